Refracted beams can chain through any number of refracting entities. Each hit on an entity with a RefractExt spawns a full set of sub-beams, and each of those can refract again off the next such entity. In a level with several refractors this multiplies beams, spawned entities and events without bound, and a designer has no way to cap it per beam. I want an optional limit on how many generations of refraction a beam prefab may produce, configurable in the inspector. With no limit set, beams should behave exactly as they do today.

Today the only gate on refraction in Process is `refract != null && !refract.Refracting`. The Refracting flag keeps one entity from splitting twice while it stays set, but it says nothing about how deep the chain already is. A sub-beam is spawned from `this.Entity.Prefab`, so it is another BeamExt with the same behaviour. When it reaches a second refracting entity it spawns its own sub-beams, one per entry in `refract.Directions`, and so on. With two directions per refractor, each further refractor in a chain adds two more live beams, and every one of them runs slice casts and may fire Triggers events.

What is missing is a notion of generation. A beam has no idea whether it was spawned directly by gameplay code or is the third refraction down a chain. Shadowlord and Stonelord only set Start and End on the beams they spawn. So I need a depth that defaults to 0, which is what those callers get without any change, and that sub-beams inherit as their parent's depth plus one. The natural place to set it is next to `beam.AutoSortOrder = true` and `beam.Start = entity`, where the parent already configures the child.

The limit itself belongs on the prefab as a serialized int, because sub-beams copy the prefab and so carry the same cap down the chain. I make 0 or less mean "no limit" and give the field 0 as its initializer. Existing prefabs then deserialize with no limit and keep today's behaviour. Making 0 mean "never refract" would silently change every existing beam. The check is `m_maxRefractDepth <= 0 || RefractDepth < m_maxRefractDepth`. With a max of 2, the root beam at depth 0 refracts and its depth-1 sub-beams refract. The depth-2 sub-beams still hit refracting entities but do not split again. With a max of 1, only the root beam splits. Under the present lines, the same chain of three refractors with two directions each yields 2, then 2, then 2 sub-beams. With a max of 2 it stops after 2 and 2.

An alternative is to keep a global counter of live sub-beams. That would couple unrelated beams through static state, much as sEntityHits already does. It would also make one beam's refraction depend on what other beams happen to exist. Depth per beam is local and predictable, so I prefer it.

Where the depth check sits matters. I fold it into the same condition as `!refract.Refracting`, before `refract.Refracting = true`. A beam that is not allowed to refract then leaves the flag untouched. If the flag were set first, a deep sub-beam brushing a refractor would mark it as Refracting without spawning anything. A shallower beam hitting the same entity would then be blocked from splitting it too. The entity is still added to sEntityHits either way, so the sub-beam cleanup below behaves as before. The end-emitter material switch and the Triggers timer are outside the changed condition and run for these hits as they do now.

Spawned entities are probably pooled and reused by Simulation. A beam that once served as a depth-3 sub-beam could later be spawned by Shadowlord and would keep depth 3. So I reset RefractDepth to 0 in Shutdown, next to the clearing of mSubBeams and mSlices, which already return the beam to a clean state. AutoSortOrder has the same reuse concern, but this task is only about depth, so I leave it alone.

Besides the new field, the property and the check, the file header comment needs a mention of the optional limit. The inline comment on sub-beam creation also has to say that a sub-beam is one generation deeper. RefractDepth is public because the parent sets it on the child's BeamExt. The check helper stays private.

A test should pin down four cases. With the default of 0, a chain of refractors splits at every level as before. With a max of 1, the root beam spawns sub-beams but those sub-beams leave a second refractor's Refracting flag false and spawn nothing. A root beam can still split that second refractor afterwards. And a beam reused after Shutdown starts again at depth 0.

@@ -2,7 +2,8 @@
  * Drives a beam from a Start entity to an End entity, built from BeamSlice children that Setup
  * creates. Each Process passes End to the slices and gathers their hits. Once a hitting slice is
  * warmed up, it fires Triggers events for hit entities and spawns refracted sub-beams off hit
- * entities that carry a RefractExt. PostProcess places the beam and its emitters, and destroys the
+ * entities that carry a RefractExt, up to an optional number of refraction generations set on the
+ * prefab. PostProcess places the beam and its emitters, and destroys the
  * beam once either endpoint is shut down or dead. Shutdown destroys every sub-beam.
  */
 using System;
@@ -24,6 +25,14 @@
         [SerializeField]
         LayerMask m_layerMask;
 
+        [Header("Refraction")]
+        /// <summary>
+        /// Most refraction generations a chain started by this prefab may produce; 0 or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        int m_maxRefractDepth = 0;
+
         [Header("Size Tuning")]
         [SerializeField]
         float m_width = 1f;
@@ -85,6 +94,20 @@
         public float EndOffset { get { return m_endOffset; } }
         public Entity Start { get; set; }
         public Entity End { get; set; }
+        /// <summary>
+        /// How many refractions lie between this beam and the beam that started the chain: 0 for a
+        /// beam spawned directly, one more for each sub-beam generation. Cleared on Shutdown.
+        /// </summary>
+        public int RefractDepth { get; set; }
+        /// <summary>
+        /// Whether a hit on a RefractExt may spawn sub-beams. With a max depth of 2 the beam at
+        /// depth 0 and its sub-beams at depth 1 refract, while sub-beams at depth 2 hit refracting
+        /// entities without splitting further.
+        /// </summary>
+        bool CanRefract
+        {
+            get { return m_maxRefractDepth <= 0 || RefractDepth < m_maxRefractDepth; }
+        }
         public float Width { get { return m_width; } }
         /// <summary>
         /// Scales the start emitter's particle size and the start offset from the width; e.g. width
@@ -167,7 +190,9 @@
                         var refract = entity.GetExtension<RefractExt>();
                         // Refracting is set before spawning, so while it stays set this entity
                         // spawns sub-beams only once, even when several slices or beams hit it.
-                        if (refract != null && !refract.Refracting)
+                        // A beam past its depth limit leaves the flag alone, so a shallower beam
+                        // can still split this entity.
+                        if (refract != null && !refract.Refracting && CanRefract)
                         {
                             refract.Refracting = true;
                             
@@ -180,14 +205,15 @@
                                 foreach (var dir in refract.Directions)
                                 {
                                     // Each sub-beam is a copy of this beam's prefab with the same
-                                    // Owner. It starts at the refracting entity and ends at an
-                                    // endpoint spawned at dir times refract.Distance in that
-                                    // entity's local space.
+                                    // Owner, one refraction generation deeper. It starts at the
+                                    // refracting entity and ends at an endpoint spawned at dir
+                                    // times refract.Distance in that entity's local space.
                                     var extra = Simulation.Spawn(this.Entity.Prefab, Vector3.zero, Quaternion.identity, -1, Owner);
                                     var beam = extra.GetExtension<BeamExt>();
                                     if (beam != null)
                                     {
                                         beam.AutoSortOrder = true;
+                                        beam.RefractDepth = RefractDepth + 1;
                                         beam.Start = entity;
                                         beam.End = Simulation.Spawn(kGenericEndpoint, entity.transform.TransformPoint(dir * refract.Distance), Quaternion.identity, -1);
                                     }
@@ -281,6 +307,9 @@
                 Game.Instance.FxManager.KillGracefully(vis, s);
             }
             mSlices.Clear();
+
+            // A reused beam starts a new chain unless its spawner sets a depth again.
+            RefractDepth = 0;
         }
     }
 }
